Stepping a time with the spinner's arrows, the mouse wheel or the Up/Down keys never rolls over into the neighbouring part. Going from 06:59 to 07:00 takes a step back to 06:00 and then a separate change to the hours. Stepping seconds below 00:00:00 only gives 00:00:59. For a shutdown timer, users expect a step past the end of minutes or seconds to carry into the next part. Add an opt-in carry mode that can be turned on per spinner, either as a property or from the constructor. The current wrapping stays the default, so existing screens behave exactly as they do now.

Today every step goes through AdjustTime. It looks at _selectedField, adds delta to that one part, takes the result modulo the part's range, corrects a negative remainder, and writes the part back through its property setter. Its own summary says so: minutes 59 + 1 gives 60 % 60 = 0 and the hours stay unchanged. The method has no notion of the time as a whole, so a step can never move a neighbouring part. That is the gap. For a control that picks a moment to shut down, walking minutes forward past the hour is a natural gesture, and today it silently jumps back to the start of the same hour.

I want this as an option, not a new default. The main window probably counts on the present behaviour, and it only constructs the spinner, subscribes to TimeChanged and reads Time. So I add a public CarryOver property that defaults to false. I also add a trailing optional constructor parameter, carryOver = false, that sets it. Existing calls such as new DarkTimeSpinner(23, 30, 0, 145) still compile and still get the wrapping behaviour. A caller that wants carrying can either pass true or set the property later. Because AdjustTime reads the flag on every step, switching it at run time takes effect on the next step.

The code itself suggests one way to do it: keep the per-part modulo and, when a part wraps, nudge the next part up or down through its setter. I'd rather not chain it like that. Seconds wrapping into minutes that wrap into hours would need three nested cases, each with its own sign handling. It would also raise TimeChanged once for every setter it touches. Instead, in carry mode I turn the clamped parts into seconds since midnight and add delta times the unit of the selected field: 3600 for hours, 60 for minutes, 1 for seconds. I wrap that total once into 0..86399 with the same negative correction AdjustTime already uses, then split it back with division and modulo. Every carry and borrow falls out of that single wrap.

The wrap is the same shape as the existing code's. In C#, % keeps the sign of the left operand, so a total of -1 stays -1 and needs the + 86400 to become 86399. The AdjustTime summary already explains this for hours, and the new method does the same at the scale of a whole day. Since delta is always +1 or -1 from the arrows, the wheel and the keys, one correction is enough.

Writing the result back needs care. If I assigned Hours, Minutes and Seconds in turn, subscribers would see TimeChanged three times for one click. The intermediate states, for example new hours with old minutes, would briefly show a time that never existed. So I add a private SetTimeParts helper. It writes all three boxes as clamped two-digit text, the same way the setters format them, and raises TimeChanged exactly once. I leave the Time setter alone. Its comment says it raises the event three times, and that isn't part of what is asked here.

The getters return whatever the text parses to, and clamping happens only in the setters and on LostFocus. With the wheel or the Up/Down keys, the box keeps focus, so a typed value such as 99 in hours or 75 in minutes can still be in the text when a step arrives. In the default path this is unchanged: (99 + 1) % 24 gives 4. In the carry path, I clamp each part to its range before combining, exactly as LostFocus would. That way an out-of-range minute doesn't quietly turn into extra hours. Negative text can't be typed, because PreviewTextInput rejects the minus sign.

Some concrete values. Take 06:59:00 with minutes selected and a step of +1. Today AdjustTime computes (59 + 1) % 60 = 0 and the display becomes 06:00:00. With CarryOver on, the total is 6 * 3600 + 59 * 60 = 25140, plus 60 gives 25200. That splits into 7, 0 and 0, so the display becomes 07:00:00. Next take 00:00:00 with seconds selected and a step of -1. Today this gives 00:00:59. In carry mode the total is -1, corrected to 86399, which splits into 23:59:59.

Two more cases pin the edges. Hours 23 stepped up in carry mode gives 86400 % 86400 = 0, so the time wraps to 00 with minutes and seconds untouched. That matches the default for hours, because hours has no larger part to carry into. A typed "75" in minutes with carry on is clamped to 59 first, so +1 gives the next hour at :00. Without carry, the same input gives (75 + 1) % 60 = 16, as it does now.

The edits to the file stay inside that one purpose. The header comment changes to describe the optional carry. CarryOver gets a summary stating both behaviours. The constructor gains the parameter and its doc line. AdjustTime gets an early branch to the carry method, and its summary now says the no-carry wrapping is the default. The new carry method and the single-event helper complete it. The constructor's promise that no TimeChanged is raised still holds, because setting a plain auto-property doesn't go through the part setters.

I considered carrying from the hours into a day count, since Time is a TimeSpan. The spinner has nowhere to show days, and the Time setter already ignores value.Days, so a 24-hour wrap is the consistent choice. Typed input also stays exactly as it is. Carrying applies only to the stepping gestures, which is what the property summary states.

A test should construct the spinner with carryOver true at 06:59:00. It should focus the minutes box, step up once, and expect Time to be 07:00:00 with exactly one TimeChanged. Stepping seconds down from midnight should give 23:59:59. The same steps without the flag should still give 06:00:00 and 00:00:59, so the default stays pinned. A case with 75 typed into minutes should show the clamp-before-carry rule.

@@ -3,8 +3,9 @@
  * arrow buttons. The Hours, Minutes and Seconds properties read each box's text and write clamped,
  * two-digit text, raising TimeChanged on every write. _selectedField is set when a box gets focus
  * and decides which part AdjustTime changes. AdjustTime is called from the arrow buttons, the
- * mouse wheel and the Up/Down keys, and wraps within the part's range. Time combines the three
- * parts or splits a TimeSpan into them.
+ * mouse wheel and the Up/Down keys, and by default wraps within the part's range. With CarryOver
+ * set, a step past a part's end carries into the neighbouring part instead, and the whole time
+ * wraps around midnight. Time combines the three parts or splits a TimeSpan into them.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,15 @@
         /// </summary>
         private int _selectedField = 1; // 0=Hours, 1=Minutes, 2=Seconds
 
+        /// <summary>
+        /// When false (the default), a step wraps within the selected part only, so minutes 59 + 1
+        /// gives 00 and the hours stay as they are. When true, a step that leaves the part's range
+        /// carries into the neighbouring parts, so 06:59 + 1 minute gives 07:00, and the whole time
+        /// wraps around midnight, so 23:59:59 + 1 second gives 00:00:00. Typed text is not
+        /// affected; only the arrows, the mouse wheel and the Up/Down keys step the time.
+        /// </summary>
+        public bool CarryOver { get; set; }
+
         public int Hours
         {
             // Returns whatever the text parses to, or 0 for empty or non-numeric text. Clamping to
@@ -82,10 +92,12 @@
 
         /// <summary>
         /// Initial values are only padded to two digits here, not clamped. No TimeChanged is
-        /// raised, since the property setters are not used.
-        /// </summary>
-        public DarkTimeSpinner(int h = 6, int m = 15, int sec = 0, double width = 145)
-        {
+        /// raised, since the property setters are not used. carryOver sets CarryOver and is off
+        /// unless passed.
+        /// </summary>
+        public DarkTimeSpinner(int h = 6, int m = 15, int sec = 0, double width = 145, bool carryOver = false)
+        {
+            CarryOver = carryOver;
             Width = width;
             Height = 40;
             Background = new SolidColorBrush(ModernTheme.BgInput);
@@ -218,13 +230,19 @@
         }
 
         /// <summary>
-        /// Steps one part by delta and wraps within its range without carrying into the next part.
-        /// For example, minutes 59 + 1 gives 60 % 60 = 0 and the hours stay unchanged. C#'s % keeps
-        /// the sign of the left operand, so hours 0 - 1 gives -1 and needs the +24 correction to
-        /// become 23.
+        /// Steps one part by delta. Unless CarryOver is set, it wraps within its range without
+        /// carrying into the next part. For example, minutes 59 + 1 gives 60 % 60 = 0 and the hours
+        /// stay unchanged. C#'s % keeps the sign of the left operand, so hours 0 - 1 gives -1 and
+        /// needs the +24 correction to become 23.
         /// </summary>
         private void AdjustTime(int delta)
         {
+            if (CarryOver)
+            {
+                AdjustTimeWithCarry(delta);
+                return;
+            }
+
             if (_selectedField == 0)
             {
                 int nextH = (Hours + delta) % 24;
@@ -243,6 +261,27 @@
                 if (nextS < 0) nextS += 60;
                 Seconds = nextS;
             }
+        }
+
+        /// <summary>
+        /// Steps the whole time by one unit of the selected part. The parts are first clamped to
+        /// their ranges, as LostFocus would do, then combined into seconds since midnight, so a
+        /// step past 59 minutes or 59 seconds carries into the next part. The sum is wrapped into
+        /// 0..86399, so 23:59 + 1 minute gives 00:00 and 00:00:00 - 1 second gives 23:59:59.
+        /// </summary>
+        private void AdjustTimeWithCarry(int delta)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+            int unit = _selectedField == 0 ? 3600 : _selectedField == 1 ? 60 : 1;
+
+            int h = Math.Max(0, Math.Min(23, Hours));
+            int m = Math.Max(0, Math.Min(59, Minutes));
+            int s = Math.Max(0, Math.Min(59, Seconds));
+
+            int total = (h * 3600 + m * 60 + s + delta * unit) % secondsPerDay;
+            if (total < 0) total += secondsPerDay;
+
+            SetTimeParts(total / 3600, (total / 60) % 60, total % 60);
         }
 
         private Button CreateArrowButton(string arrow, Action onClick)
@@ -263,6 +302,18 @@
             return btn;
         }
 
+        /// <summary>
+        /// Writes all three parts as clamped two-digit text and raises TimeChanged once, unlike
+        /// setting Hours, Minutes and Seconds one after another.
+        /// </summary>
+        private void SetTimeParts(int h, int m, int s)
+        {
+            _txtHours.Text = Math.Max(0, Math.Min(23, h)).ToString("00");
+            _txtMinutes.Text = Math.Max(0, Math.Min(59, m)).ToString("00");
+            _txtSeconds.Text = Math.Max(0, Math.Min(59, s)).ToString("00");
+            OnTimeChanged();
+        }
+
         private void OnTimeChanged()
         {
             // Does nothing when there are no subscribers.
